SlotMachineInfo.Parse spells out the same JsonData-to-section conversion for every section, with a separate key check for each optional one. GetReelString and IsSpinEnable also repeat the reel-type lookup and index the table several times. Please simplify both so that adding a section or a reel query takes one line. Parsed results, defaults and exceptions must stay exactly as they are.

Parse converts each typed section with the same expression, `JsonMapper.ToObject<T>(json[key].ToJson())`. The key appears as a string literal and the type is written out again on every line. The optional sections, TransformSymbol, Jackpot and PayLines, wrap that expression in `if(dic.Contains(key))`, so each key is typed twice. It is easy to check one key and read another, and every new section copies the whole pattern. The two lookup methods at the bottom have the same problem. Each one checks `ReelTable.ContainsKey(type)` and then indexes `ReelTable[type].reels[col]`, and IsSpinEnable does that index twice. The table is searched up to three times for one answer.

For parsing, I want one private static generic helper that converts a required section. A second helper handles optional sections: it returns that conversion when `dic` contains the key and null when it does not. Returning null for an absent key is the same as leaving the property unassigned, because the auto-properties start out null. The string values ExceptWildSymbol and BonusGame use a direct `(string)` cast, not the mapper. Sending them through a generic conversion could change how LitJson handles them, so I leave those two lines and the int cast for maxLevelForBabySpin alone. The Reels loop stays in place too, because its order against ReelTable matters.

For the lookups, I first think of a helper that returns the sub-reel, with null meaning the type is unknown. That would quietly change behaviour. If a reel list held a null entry, GetReelString would return string.Empty instead of throwing, and IsSpinEnable would return true. So the helper instead reports whether the type is known and hands back `reels[col]` through an out parameter, using a single TryGetValue. The callers then dereference it exactly as they do now. A null entry still throws, a column out of range still throws ArgumentOutOfRangeException, and a null type still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The comment in IsSpinEnable about defaulting to true stays accurate.

Some examples. A definition without a "Jackpot" key leaves Jackpot null today, and it still does. One with "PayLines": [{"id":1,"line":"1,1,1"}] gives a one-element list with id 1 both ways. GetReelString("unknown", 0) gives string.Empty both before and after. For a known type whose column 0 has no option, IsSpinEnable returns true, and with option.spin false it returns false.

Nothing outside the class calls the new helpers, so public names and signatures stay the same. A test should parse a definition with and without each optional section and compare the properties. It should also cover GetReelString and IsSpinEnable for an unknown type, a known type, and an out-of-range column, which must still throw.

@@ -295,20 +295,17 @@
                 res.type = (string) json["type"];
                 res.version = (string) json["version"];
                 res.title = (string) json["title"];;
-                res.WindowSize = JsonMapper.ToObject<_WindowSize>(json["WindowSize"].ToJson());
-                res.BettingCost = JsonMapper.ToObject<_BettingCost>(json["BettingCost"].ToJson());
-                res.BasicPlay = JsonMapper.ToObject<_BasicPlay>(json["BasicPlay"].ToJson());
-                if(dic.Contains("TransformSymbol"))
-                    res.TransformSymbol = JsonMapper.ToObject<_TransformSymbol>(json["TransformSymbol"].ToJson());
-                res.Symbols = JsonMapper.ToObject<List<_Symbol>>(json["Symbols"].ToJson());
+                res.WindowSize = ParseSection<_WindowSize>(json, "WindowSize");
+                res.BettingCost = ParseSection<_BettingCost>(json, "BettingCost");
+                res.BasicPlay = ParseSection<_BasicPlay>(json, "BasicPlay");
+                res.TransformSymbol = ParseOptionalSection<_TransformSymbol>(json, dic, "TransformSymbol");
+                res.Symbols = ParseSection<List<_Symbol>>(json, "Symbols");
                 if(dic.Contains("ExceptWildSymbol"))
                     res.ExceptWildSymbol = (string) json["ExceptWildSymbol"];
                 if(dic.Contains("BonusGame"))
                     res.BonusGame = (string) json["BonusGame"];
-                if(dic.Contains("Jackpot"))
-                    res.Jackpot = JsonMapper.ToObject<_Jackpot>(json["Jackpot"].ToJson());
-                if(dic.Contains("PayLines"))
-                    res.PayLines = JsonMapper.ToObject<List<_PayLine>>(json["PayLines"].ToJson());
+                res.Jackpot = ParseOptionalSection<_Jackpot>(json, dic, "Jackpot");
+                res.PayLines = ParseOptionalSection<List<_PayLine>>(json, dic, "PayLines");
                 // Reels are parsed in order so that string references can resolve against reels
                 // already in ReelTable.
                 foreach(JsonData data in json["Reels"])
@@ -318,11 +315,25 @@
                     // A repeated reel type makes Add throw.
                     res.ReelTable.Add(reel.type, reel);
                 }
-                res.Rules = JsonMapper.ToObject<List<_Rule>>(json["Rules"].ToJson());
+                res.Rules = ParseSection<List<_Rule>>(json, "Rules");
                 if(dic.Contains("maxLevelForBabySpin"))
                     res.maxLevelForBabySpin = (int) json["maxLevelForBabySpin"];
             }
             return res;
+        }
+
+        private static T ParseSection<T>(JsonData json, string key)
+        {
+            return JsonMapper.ToObject<T>(json[key].ToJson());
+        }
+
+        private static T ParseOptionalSection<T>(JsonData json, IDictionary dic, string key) where T : class
+        {
+            // An absent optional section stays null.
+            if(dic.Contains(key))
+                return ParseSection<T>(json, key);
+
+            return null;
         }
 
         public string                   type{get;set;}
@@ -345,10 +356,25 @@
             return ReelTable.Keys;
         }
 
+        private bool TryGetSubReel(string type, int col, out _Reel._SubReel subReel)
+        {
+            // False only for an unknown type; a column outside a known reel still throws.
+            _Reel reel;
+            if(ReelTable.TryGetValue(type, out reel))
+            {
+                subReel = reel.reels[col];
+                return true;
+            }
+
+            subReel = null;
+            return false;
+        }
+
         public string GetReelString(string type, int col)
         {
-            if(ReelTable.ContainsKey(type))
-                return ReelTable[type].reels[col].reel;
+            _Reel._SubReel subReel;
+            if(TryGetSubReel(type, col, out subReel))
+                return subReel.reel;
 
             return string.Empty;
         }
@@ -357,8 +383,9 @@
         {
             // Spinning is allowed by default when the type is unknown or the sub-reel has no
             // option.
-            if(ReelTable.ContainsKey(type) && ReelTable[type].reels[col].option != null)
-                return ReelTable[type].reels[col].option.spin;
+            _Reel._SubReel subReel;
+            if(TryGetSubReel(type, col, out subReel) && subReel.option != null)
+                return subReel.option.spin;
 
             return true;
         }
